The alarm point gadget's three status texts and two action names can be set to null in memory. Saving then drops the element, and reloading brings the default back. An edited gadget therefore does not match the same gadget after a save and reload, which is confusing for the editor and for exporters. Each of these five values should always hold a usable string, with null meaning "use the default". The defaults should be defined once rather than repeated. The editor also needs a way to restore all five to their defaults and to tell whether they still hold them.

The gadget has nine persisted values. Two of them, Text and StringFormat, are plain strings that may be null. Two are variable references held as Uri and may also be null. The other five have defaults: the three status texts ActiveAlarmText, AlarmAcknowledgedText and AlarmMemoryText, and the two action names ActionAlarmAcknowledge and ActionAlarmMemoryReset. All nine are auto-properties today. The constructor assigns "ACK", "QUIT", "MEM", "ACK" and "RST" to the five. ReadFrom passes the same literals as fallbacks to ReadValueAsElement. WriteTo writes each value only when it is not null.

The weak spot is that the five defaulted values do not treat null the same way in memory and on disk. The comment in WriteTo admits it. Setting ActiveAlarmText to null makes WriteTo skip the activeAlarmText element, and the next ReadFrom puts "ACK" back. While the gadget sits in the editor, ActiveAlarmText is null. After a save and reload it is "ACK". Anything that reads the property in between, such as a preview, a comparison or an export, sees a value the gadget will never have once reloaded. The exporter builds instances with an object initializer on a fresh AlarmPointStatus, so a null from there would probably travel the same way.

The second weakness is smaller but related. The five default strings appear twice, once in the constructor and once in ReadFrom, and the file header promises that both places agree. Nothing enforces that promise except care. If the two copies ever diverge, a fresh gadget and a gadget read from a file without those elements would start to differ.

My plan is to make null mean "default" at the moment of assignment, not at the next load. Each of the five properties gets a private backing field. Its setter stores value ?? the matching default, and its getter returns the field. The defaults become public constants in a small region of their own. The constructor, ReadFrom and the new reset all use those constants, so the literals exist in exactly one place. I make the constants public because the editor and the exporter will probably want to show or compare against them, and a const string is the cheapest way to share them.

I looked at the option of keeping auto-properties and fixing null only inside WriteTo by writing the default when the value is null. That gives the file the right content but leaves the in-memory null, which is the real inconsistency. I also looked at leaving the setters alone and having the getters coalesce. That works too, but it makes the field and the property disagree, which HasDefaultTexts and any later code touching the fields would have to keep in mind. Coalescing in the setter keeps the field and the property equal at all times.

Only null is coalesced. An empty string is a deliberate value, for example a status column the user wants blank. So "" stays "" in memory and is written as an element as before. That keeps the behaviour for every non-null assignment exactly as it is now. Text, StringFormat and both Uri references are left alone. Their fallback in ReadFrom is null, so they already round-trip consistently: null in memory, no element, null after reading.

The constructor now calls a public RestoreDefaultTexts method. That method assigns the five constants straight to the backing fields. The user-facing part of the feature is that an editor command can put the texts and action names back in one call instead of repeating five literals at the call site. RestoreDefaultTexts leaves Text, StringFormat and the references untouched, because they have no defaults. Its summary says so, and the constructor's summary stays true: the same values ReadFrom falls back to, with the other four staying null. Calling a non-virtual method from the constructor is safe, since no override can run before the object is ready.

Next to DefaultName I add a read-only HasDefaultTexts property. It compares the five fields to the constants with ==, which for strings is an ordinal comparison. So "ack" in lower case counts as changed, which is what a "restore defaults" button would expect. A value assigned as null reads as the default, so it also counts as default, matching how it will look after a reload.

ReadFrom keeps its order and its element names and only swaps the literals for the constants. When an element is present, its text is assigned through the setter. Whatever ReadValueAsElement returns then passes through the same null rule as any other assignment. If the reader ever returned null for an element that exists, the property would still end up with its default and not null. That is stricter than today and cannot produce a value a valid file could not also produce.

WriteTo keeps its structure, and I do not reorder anything. Its comment explains that ReadFrom reads the base first and WriteTo writes the base last. Changing that order would change the layout of saved files, and other code may rely on it. The null checks around the five defaulted values stay as they are. They are now always true, but keeping them costs nothing and leaves the code symmetric with the four optional values. The long comment at the top of WriteTo becomes false, because it describes a null status text coming back as its default on the next read. I rewrite it to say that Text, StringFormat and the references are written only when not null, and that the five defaulted values are always written, with a null assignment written as its default.

Here is one example. A caller creates a gadget and assigns ActiveAlarmText = null. Today the getter returns null, WriteTo emits no activeAlarmText element, and a later ReadFrom yields "ACK". Under the new setter the getter returns "ACK" immediately, WriteTo emits activeAlarmText with the content "ACK", and ReadFrom again yields "ACK". Both files load to the same value, but the second one now says so explicitly. Here is a second example. A caller assigns ActionAlarmMemoryReset = "CLR". Both before and after, the getter returns "CLR", the element is written with "CLR", and reading restores "CLR". HasDefaultTexts becomes false, and RestoreDefaultTexts sets the value back to "RST".

Callers will notice a few things. A property that used to return null after a null assignment now returns the default. Saved files can contain an element that used to be missing, but its value is exactly what a reader would have filled in anyway. Existing files still read identically, since the fallbacks are the same strings. Object-initializer code like the exporter's still compiles, because the property names and types are unchanged.

A test should pin down the following. A fresh instance returns the five defaults and reports HasDefaultTexts as true. Assigning null to each of the five returns its default. An empty string survives. Changing any one value makes HasDefaultTexts false, and RestoreDefaultTexts makes it true again without touching Text, StringFormat or the references. A write followed by a read gives the same five values as before the write, including after a null assignment.

@@ -27,6 +27,22 @@
 
 		#endregion [Persistency]
 
+		#region [Defaults]
+
+		public const string DefaultActiveAlarmText = "ACK";
+		public const string DefaultAlarmAcknowledgedText = "QUIT";
+		public const string DefaultAlarmMemoryText = "MEM";
+		public const string DefaultActionAlarmAcknowledge = "ACK";
+		public const string DefaultActionAlarmMemoryReset = "RST";
+
+		private string activeAlarmText;
+		private string alarmAcknowledgedText;
+		private string alarmMemoryText;
+		private string actionAlarmAcknowledge;
+		private string actionAlarmMemoryReset;
+
+		#endregion [Defaults]
+
 		#region [Properties]
 
 		/// <summary>
@@ -37,11 +53,40 @@
 		public Uri AlarmPointStateVariableReference { get; set; }
 		public string Text { get; set; }
 		public string StringFormat { get; set; }
-		public string ActiveAlarmText { get; set; }
-		public string AlarmAcknowledgedText { get; set; }
-		public string AlarmMemoryText { get; set; }
-		public string ActionAlarmAcknowledge { get; set; }
-		public string ActionAlarmMemoryReset { get; set; }
+
+		/// <summary>
+		/// The status texts and action names never hold null: assigning null stores the matching
+		/// default, which is the same value ReadFrom falls back to when the element is absent.
+		/// </summary>
+		public string ActiveAlarmText
+		{
+			get { return activeAlarmText; }
+			set { activeAlarmText = value ?? DefaultActiveAlarmText; }
+		}
+
+		public string AlarmAcknowledgedText
+		{
+			get { return alarmAcknowledgedText; }
+			set { alarmAcknowledgedText = value ?? DefaultAlarmAcknowledgedText; }
+		}
+
+		public string AlarmMemoryText
+		{
+			get { return alarmMemoryText; }
+			set { alarmMemoryText = value ?? DefaultAlarmMemoryText; }
+		}
+
+		public string ActionAlarmAcknowledge
+		{
+			get { return actionAlarmAcknowledge; }
+			set { actionAlarmAcknowledge = value ?? DefaultActionAlarmAcknowledge; }
+		}
+
+		public string ActionAlarmMemoryReset
+		{
+			get { return actionAlarmMemoryReset; }
+			set { actionAlarmMemoryReset = value ?? DefaultActionAlarmMemoryReset; }
+		}
 		#endregion [Properties]
 
 		/// <summary>
@@ -50,11 +95,20 @@
 		/// </summary>
 		public AlarmPointStatus()
 		{
-			ActiveAlarmText = "ACK";
-			AlarmAcknowledgedText = "QUIT";
-			AlarmMemoryText = "MEM";
-			ActionAlarmAcknowledge = "ACK";
-			ActionAlarmMemoryReset = "RST";
+			RestoreDefaultTexts();
+		}
+
+		/// <summary>
+		/// Sets the three status texts and both action names back to their defaults. Text,
+		/// StringFormat and the variable references are left as they are.
+		/// </summary>
+		public void RestoreDefaultTexts()
+		{
+			activeAlarmText = DefaultActiveAlarmText;
+			alarmAcknowledgedText = DefaultAlarmAcknowledgedText;
+			alarmMemoryText = DefaultAlarmMemoryText;
+			actionAlarmAcknowledge = DefaultActionAlarmAcknowledge;
+			actionAlarmMemoryReset = DefaultActionAlarmMemoryReset;
 		}
 
 		public override string DefaultName
@@ -62,6 +116,21 @@
 			get
 			{
 				return XML_ELEMENT_alarmPointStatus;
+			}
+		}
+
+		/// <summary>
+		/// True while all status texts and action names still hold their defaults.
+		/// </summary>
+		public bool HasDefaultTexts
+		{
+			get
+			{
+				return activeAlarmText == DefaultActiveAlarmText
+					&& alarmAcknowledgedText == DefaultAlarmAcknowledgedText
+					&& alarmMemoryText == DefaultAlarmMemoryText
+					&& actionAlarmAcknowledge == DefaultActionAlarmAcknowledge
+					&& actionAlarmMemoryReset == DefaultActionAlarmMemoryReset;
 			}
 		}
 
@@ -73,20 +142,20 @@
 			// LcdMenuGadget. A missing element leaves the property null.
 			Text = reader.ReadValueAsElement<string>(XML_SCHEMA_namespace, XML_ELEMENT_text, null);
 			StringFormat = reader.ReadValueAsElement<string>(XML_SCHEMA_namespace, XML_ELEMENT_stringFormat, null);
-			ActiveAlarmText = reader.ReadValueAsElement<string>(XML_SCHEMA_namespace, XML_ELEMENT_activeAlarmText, "ACK");
-			AlarmAcknowledgedText = reader.ReadValueAsElement<string>(XML_SCHEMA_namespace, XML_ELEMENT_alarmAcknowledgedText, "QUIT");
-			AlarmMemoryText = reader.ReadValueAsElement<string>(XML_SCHEMA_namespace, XML_ELEMENT_alarmMemoryText, "MEM");
-			ActionAlarmAcknowledge = reader.ReadValueAsElement<string>(XML_SCHEMA_namespace, XML_ELEMENT_actionAlarmAcknowledge, "ACK");
-			ActionAlarmMemoryReset = reader.ReadValueAsElement<string>(XML_SCHEMA_namespace, XML_ELEMENT_actionAlarmMemoryReset, "RST");
+			ActiveAlarmText = reader.ReadValueAsElement<string>(XML_SCHEMA_namespace, XML_ELEMENT_activeAlarmText, DefaultActiveAlarmText);
+			AlarmAcknowledgedText = reader.ReadValueAsElement<string>(XML_SCHEMA_namespace, XML_ELEMENT_alarmAcknowledgedText, DefaultAlarmAcknowledgedText);
+			AlarmMemoryText = reader.ReadValueAsElement<string>(XML_SCHEMA_namespace, XML_ELEMENT_alarmMemoryText, DefaultAlarmMemoryText);
+			ActionAlarmAcknowledge = reader.ReadValueAsElement<string>(XML_SCHEMA_namespace, XML_ELEMENT_actionAlarmAcknowledge, DefaultActionAlarmAcknowledge);
+			ActionAlarmMemoryReset = reader.ReadValueAsElement<string>(XML_SCHEMA_namespace, XML_ELEMENT_actionAlarmMemoryReset, DefaultActionAlarmMemoryReset);
 			AlarmStatusVariableReference = reader.ReadValueAsElement<Uri>(XML_SCHEMA_namespace, XML_ELEMENT_alarmStatusVariable, null);
 			AlarmPointStateVariableReference = reader.ReadValueAsElement<Uri>(XML_SCHEMA_namespace, XML_ELEMENT_alarmPointStateVariable, null);
 		}
 
 		public override void WriteTo(IWriter writer)
 		{
-			// Each property is written only when it is not null, so a null status text comes back
-			// as its default. For example, ActiveAlarmText set to null writes no activeAlarmText
-			// element, and the next ReadFrom sets it back to ACK.
+			// Text, StringFormat and both references are written only when they are not null.
+			// The status texts and action names cannot be null, so they are always written; one
+			// that was assigned null is written as its default, e.g. activeAlarmText as ACK.
 			if (this.Text != null)
 			{
 				writer.WriteValueAsElement<string>(XML_SCHEMA_namespace, XML_ELEMENT_text, this.Text);
